Printer event arguments carry a raw number and a display text, and nothing says what kind of event it is. A handler that wants to treat all barcode results alike, or all ticket movements, or every fault, has to keep its own list of numbers, and each such list can drift from the codes defined here.

Let a handler ask an event for its kind: barcode, ticket, reset or fault. Alarms and a lost connection count as faults. A number that is not a defined code should be reported as unknown, never as an error. Existing numbers, texts and constructors stay as they are.

The event arguments today offer two things to a handler, EventNumber and EventDescription. The number is a plain int with a getter and a setter, and the description is a string. The codes themselves are defined as members of ReturnPrinterEvent, but nothing relates those members to each other. That a barcode found by the top reader and one found by the bottom reader are the same kind of event is visible only in their names and display texts.

The consequence lands on whoever handles the event. The demo form reads e.EventNumber into an int and e.EventDescription into a string, and that is all it can get. If it wants to react to any ticket movement, it has to list the ticket codes itself. A second handler would need the same list again, and when a code is added to the enumeration no such list would learn of it. Matching on the description is worse, because it ties behaviour to display text.

So I want the classification to live next to the codes. I add a small separate enumeration, PrinterEventGroup, with UNKNOWN, BARCODE, TICKET, RESET and FAULT, and a read-only property EventGroup that derives the group from the number. The two barcode-found events and NO_BARCODE_ACQUIRED go to BARCODE, since all three tell how a read ended. The three ticket events go to TICKET, the two resets to RESET, and ALARM_OCCURED and CONNECTION_LOST to FAULT.

I considered putting the group on each ReturnPrinterEvent member as an attribute, in the way the display texts are attached. It would keep the group beside the code, but reading it back means reflection on every access or a lookup table to hold the results. A switch over the named members says the same thing with less machinery. Numeric ranges are another option, and I reject them: the enumeration has a hole at 4, and CONNECTION_LOST sits far away at 65535, so a range test would either swallow unassigned numbers or need exceptions anyway.

It matters that the groups are a type of their own and not extra members of ReturnPrinterEvent. The logging code in the application walks every value of that enumeration with Enum.GetValues, and the header comment says that EventRecordStore builds its lookup table from the same values and texts. Any additional member would turn up there as if the printer could report it. With a separate type, the set of codes stays exactly what it is.

I compute the group on each read and store nothing. EventNumber has a public setter, so a stored group could go stale when the number is assigned after construction, while a computed one always agrees with the current number. It also means that no constructor has to do anything new, and callers such as the one that passes an event code together with the text from FindDescription get the group without any change on their side.

Taking two numbers through it: an object built from 65535 today gives back EventNumber 65535 and has no further answer, so the handler must know that this value means a lost connection. With the new property the same object also gives EventGroup FAULT. An object built from 4, which is not assigned, gives back 4 today and nothing tells the handler that the code is undefined. Afterwards EventNumber is still 4 and EventGroup is UNKNOWN.

The cast from int to ReturnPrinterEvent inside the property is safe for any number, because C# does not check that an enumeration value is defined. An undefined number simply reaches the default branch, so reading the property never throws. The constructor that takes only a description leaves the number at 0, which matches no member, so the group there is UNKNOWN even when the text happens to describe a real event. I think that is right: guessing from text would bring back the coupling I want to avoid. UNKNOWN is also the zero value of the new type, so an uninitialised variable of it reads sensibly.

The weak point is a future code. Someone who adds a member to ReturnPrinterEvent and forgets the switch gets UNKNOWN for a defined code, and the compiler says nothing. I extend the comment on that enumeration to say that a new member needs a case in EventGroup, and the comment on the number-only constructor to say that the group needs no description. The header comment mentions the groups as well.

A test should go over every value of ReturnPrinterEvent and require a group other than UNKNOWN, since that catches the forgotten case. Beside it, I would pin the expected group of each member, UNKNOWN for 0, 4 and a negative number, and UNKNOWN for an object made from a description alone. One more check should assign EventNumber after construction and see the group follow it.

@@ -2,6 +2,7 @@
  * Carries a printer event as a number, a description or both, and defines the event codes the
  * printer can report. Each of those codes has its display text in a Description attribute.
  * EventRecordStore reads these values and texts to build its lookup table.
+ * Every code also belongs to a group, so that a handler can react to a whole kind of event.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Member values are the raw event numbers, and 4 is not assigned. An unknown number
-        /// therefore gets the fallback text in FindDescription.
+        /// therefore gets the fallback text in FindDescription, and EventGroup reports it as
+        /// UNKNOWN. A new member needs its own case in EventGroup.
         /// </summary>
         public enum ReturnPrinterEvent
         {
@@ -49,6 +51,28 @@
             CONNECTION_LOST = 65535
         }
 
+        /// <summary>
+        /// The kinds of printer event. They are kept apart from ReturnPrinterEvent, whose members
+        /// are only the codes that the printer can report.
+        /// </summary>
+        public enum PrinterEventGroup
+        {
+            /// <summary>
+            /// The event number matches no ReturnPrinterEvent member.
+            /// </summary>
+            UNKNOWN = 0,
+            /// <summary>
+            /// The outcome of a barcode read, including a read that found nothing.
+            /// </summary>
+            BARCODE,
+            TICKET,
+            RESET,
+            /// <summary>
+            /// An alarm or a lost connection.
+            /// </summary>
+            FAULT
+        }
+
         public string EventDescription
         {
             get { return this.evDescValue; }
@@ -62,6 +86,36 @@
         }
 
         /// <summary>
+        /// The group of the current EventNumber. It is worked out on each read, so it follows
+        /// a number that is assigned later. The description plays no part in it.
+        /// </summary>
+        public PrinterEventGroup EventGroup
+        {
+            get
+            {
+                switch ((ReturnPrinterEvent)this.evNumValue)
+                {
+                    case ReturnPrinterEvent.NO_BARCODE_ACQUIRED:
+                    case ReturnPrinterEvent.BARCODE_FOUND_TOP:
+                    case ReturnPrinterEvent.BARCODE_FOUND_BOTTOM:
+                        return PrinterEventGroup.BARCODE;
+                    case ReturnPrinterEvent.TICKET_TAKEN:
+                    case ReturnPrinterEvent.TICKET_LOADED:
+                    case ReturnPrinterEvent.TICKET_LEAN_FRONTAL:
+                        return PrinterEventGroup.TICKET;
+                    case ReturnPrinterEvent.RESET_FROM_COMMAND:
+                    case ReturnPrinterEvent.RESET_FROM_POWER_FAIL:
+                        return PrinterEventGroup.RESET;
+                    case ReturnPrinterEvent.ALARM_OCCURED:
+                    case ReturnPrinterEvent.CONNECTION_LOST:
+                        return PrinterEventGroup.FAULT;
+                    default:
+                        return PrinterEventGroup.UNKNOWN;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets only the description, so EventNumber keeps its default of 0, which matches no
         /// ReturnPrinterEvent member.
         /// </summary>
@@ -72,7 +126,7 @@
 
         /// <summary>
         /// Sets only the number and leaves EventDescription null. Passing the number to
-        /// EventRecordStore.FindDescription turns it into text.
+        /// EventRecordStore.FindDescription turns it into text. EventGroup needs only the number.
         /// </summary>
         public GenericEventArgs(int ists)
         {
